When log output moves to the system volume, a failure with one companion executable's logging config leaves every executable after it writing to the old location. Each of the others should still be redirected, and the caller should still receive the first failure, so the run's logs end up together.

The method first moves this process's own appenders, then calls AssignLoggerOfAnotherExecutableToSystemVolume seven times in a row, once per executable name. Nothing separates those calls, so an exception from one leaves the method at once and the names after it are never attempted. The configs belong to independent programs, so trouble with one is no reason to skip another. A missing, locked or malformed config probably surfaces as an exception from that call, though I still have to check how the log adapter reports each case.

Suppose the call for DriverStoreUtil32 throws. Today Notification and DriverStoreUtil are redirected, while MshelpUtil, MshelpUtil32, Configurator and Tools keep their old log paths, and the caller gets the exception. With the new loop those four are processed as well, and then the caller gets the same exception. If Tools, the last name, is the one that throws, the outcome is the same as before, because nothing comes after it.

I don't want to swallow the failure, because the caller, which passes only a timestamp, would then take a partial move for a complete one. An AggregateException would carry every failure but would change the exception type that reaches the caller. So I keep the first failure and rethrow it after the loop. ExceptionDispatchInfo preserves its type and original stack trace, which a plain throw of a stored exception would reset. It needs .NET 4.5 or later, so the project's target framework has to be confirmed. If several configs fail, only the first failure is reported, which is also the one the caller gets today.

The names keep their order. I leave the calls for this process's own appenders alone: a failure there still stops the method before any companion is touched. A test should make a middle config fail, then check that the later configs point at the new directory and that the original exception comes out. A second case with two failing configs should pin down that the first one wins.

@@ -6,6 +6,7 @@
  * changes.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
 using Ralsalia.Desktop.Tee;
@@ -31,13 +32,28 @@
             AssignSingleLoggerToSystemVolume(newLogsDirectory, "StatRollingFileAppender");
             AssignSingleLoggerToSystemVolume(newLogsDirectory, "NetStatRollingFileAppender");
 
-            AssignLoggerOfAnotherExecutableToSystemVolume(newLogsDirectory, "Ralsalia.Desktop.Notification.exe");
-            AssignLoggerOfAnotherExecutableToSystemVolume(newLogsDirectory, "Ralsalia.Desktop.DriverStoreUtil.exe");
-            AssignLoggerOfAnotherExecutableToSystemVolume(newLogsDirectory, "Ralsalia.Desktop.DriverStoreUtil32.exe");
-            AssignLoggerOfAnotherExecutableToSystemVolume(newLogsDirectory, "Ralsalia.Desktop.MshelpUtil.exe");
-            AssignLoggerOfAnotherExecutableToSystemVolume(newLogsDirectory, "Ralsalia.Desktop.MshelpUtil32.exe");
-            AssignLoggerOfAnotherExecutableToSystemVolume(newLogsDirectory, "Ralsalia.Desktop.Configurator.exe");
-            AssignLoggerOfAnotherExecutableToSystemVolume(newLogsDirectory, "Ralsalia.Desktop.Tools.exe");
+            var executableNames = new[]
+            {
+                "Ralsalia.Desktop.Notification.exe",
+                "Ralsalia.Desktop.DriverStoreUtil.exe", "Ralsalia.Desktop.DriverStoreUtil32.exe",
+                "Ralsalia.Desktop.MshelpUtil.exe", "Ralsalia.Desktop.MshelpUtil32.exe",
+                "Ralsalia.Desktop.Configurator.exe", "Ralsalia.Desktop.Tools.exe"
+            };
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var executableName in executableNames)
+            {
+                try
+                {
+                    AssignLoggerOfAnotherExecutableToSystemVolume(newLogsDirectory, executableName);
+                }
+                catch (Exception e)
+                {
+                    // The remaining executables are still redirected; the first failure is rethrown below.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         private static string GetPostLetterChangeLogsDirectory(DateTime timeStamp)
